The battle statistics only describe single hits. The best damage figure is the largest hit, so a command that lands three hits of 300 looks weaker than one that lands a single 400, and nothing says how much a command did as a whole. We want figures per player action, an action being one command or one auto attack: how many actions landed hits, the strongest total, the most hits and the average total. They should be readable at any point, cover the battle since the info object was created, and leave existing figures and the stored playing data unchanged.

AddPlayerAttackDamage is the only place where the player's hits arrive, and it treats each one as an island. It compares the hit with damageMax, adds it to damageSum and increments damageCount. Once that is done, nothing remembers that several hits belong to the same command, so the class can speak about hits and about the whole battle but not about anything in between.

That gap matters for multi-hit attacks. Take a battle whose figures start at zero: one command with hits of 300, 300 and 300, then a second command with one hit of 400. Today damageMax ends at 400, damageSum at 1300, damageCount at 4 and playerCommandCount at 2. The stronger command is the first, with 900, and no combination of those values reveals it. With per-action figures, actionDamageMax gives 900, actionHitMax gives 3, actionCount gives 2 and actionDamageAverage gives 1300 / 2, which is 650.

The information needed to group hits already passes through this class. CountUpPlayerCommandCount marks a command and AutoAttack marks an auto attack, so both can serve as boundaries between actions. I prefer that to giving AddPlayerAttackDamage an extra argument that identifies the action, because every caller would then have to learn about grouping, and the signatures other code relies on would move. With the boundaries taken from the existing calls, callers keep doing what they do.

AutoAttack has to be a boundary too. If only commands started a new action, a run of auto attacks after one manual command would pile onto that command's total and make it look enormous. What I do not know for certain is whether an auto attack is also counted as a command. So a boundary does nothing when the action in progress has no hits yet: if both calls happen back to back for the same attack, they still produce one action, and if only one of them happens, that works as well.

The same rule settles commands that deal no damage. A healing or support command increments playerCommandCount but records no hit, so it never becomes an action in these figures. That is why actionCount can be lower than playerCommandCount, and why I do not simply divide damageSum by playerCommandCount for the average. That quotient would be dragged down by support commands, and it would be inflated if auto attacks are not counted as commands.

The strongest total needs some care, because AddPlayerAttackDamage accepts zero and negative damage and adds it as it comes. Suppose an action records 500 and then -200. Its total is 300. Raising a maximum after every hit would leave 500 behind, a total the action did not finish with. I therefore keep the action in progress apart from the finished ones and fold it into the finished maximum only when the next action starts. In this example the following command closes the action at 300, and that is the value that competes for the maximum.

Keeping the open action apart must not hide it from readers. There is no call that says the battle is over, so the last action would never be folded in if the getters looked only at finished actions. Each getter therefore combines the finished figures with the open ones. A reader in mid-action can see 500 and a moment later 300 in the case above, which is honest: the number describes the action as it stands.

Hits that arrive before any command or auto attack need no special handling. They collect in the open action like any others and become an action of their own once the first boundary arrives. Damage that is not the direct result of a command, such as a counterattack if it is recorded through the same method, lands on whichever action is in progress. I think that is acceptable, since no other owner can be told from a bare damage value.

The totals are held as long. Two hits of 1,500,000,000 in one action make 3,000,000,000, which an int would wrap to -1,294,967,296, and a negative value would then lose every comparison for the strongest action. The getters still return int, like the other figures here, so a total outside that range is clamped and this case reads as 2,147,483,647. The average is computed from the long sum before it is narrowed, so two such actions are averaged properly before the limit applies. I leave damageSum as it is, because its behaviour is not part of this need.

The new state lives in private fields of BattleUserPlayingInfo and not in BattleUserPlayingData. The latter is handed in from outside and is probably what gets stored when a battle is interrupted, so new members there could alter a saved format. The cost is that an info object built around resumed data starts its per-action figures from nothing while damageMax and the rest carry on. I accept that and say so in the comment beside the fields, so that nobody compares the two sets blindly.

Nothing existing should read differently. AddPlayerAttackDamage still updates damageMax, damageSum and damageCount in the same way, and both counting methods still increment their counters first. The battle-end information reads bossDamageMax, playerCommandCount and continueCount from this class, and none of those is affected. The per-action getters are purely additional, and whatever displays results can pick them up separately.

One assumption deserves checking in the battle flow: the counting call should come before the hits it causes. If a command were counted only after its damage had been recorded, its hits would join whatever action was still in progress, such as an auto attack counted before its own hits. A first action recorded that way would still be separated, but commands and auto attacks could then be mixed. The natural order is probably the one in use, since a command is chosen before it is carried out.

Tests should pin the grouping first: the 300, 300, 300 and 400 sequence giving 900, 3, 2 and 650, read both before and after a further command with no hits, since closing the last action must not alter any figure. Then 500 and -200 followed by a command and a hit of 250, where the maximum is 300, the count 2 and the average 275. A fresh object must return 0 from all four getters, including the average, which has to avoid dividing by zero.

The remaining cases concern boundaries and range. A command count immediately followed by AutoAttack and one hit must give one action, whereas a command with a hit, then AutoAttack with a hit, must give two. Two hits of 1,500,000,000 in one action must read as 2,147,483,647 for both the maximum and the average. Alongside these, a check that damageMax, damageCount and playerCommandCount keep their values over the same sequences guards the figures people already use.

@@ -3,6 +3,8 @@
  * continues, commands, auto attacks, skipped animations and damage figures. Several flags are true
  * once a counter is positive. The boss damage methods log their inputs through the TalsaRa logger
  * inside a StartEncrypt scope.
+ * Player hits are also grouped by action, meaning one command or one auto attack. Those figures are
+ * kept in this class only and are not written to BattleUserPlayingData.
  */
 using UnityEngine;
 
@@ -12,6 +14,22 @@
 	{
 		private BattleUserPlayingData _data;
 
+		// Figures of the finished player actions. They are not part of the playing data, so they
+		// cover only what was recorded through this instance, not an earlier part of the battle.
+		private int _closedActionCount;
+
+		private long _closedActionDamageSum;
+
+		private long _closedActionDamageMax;
+
+		private int _closedActionHitMax;
+
+		// The action in progress. It is kept apart because a later negative hit can still lower its
+		// total, so the total may only enter the maximum once the action is finished.
+		private long _openActionDamage;
+
+		private int _openActionHitCount;
+
 		public BattleUserPlayingInfo(BattleUserPlayingData data)
 		{
 			this._data = data;
@@ -87,6 +105,58 @@
 		}
 
 		/// <summary>
+		/// Number of player actions with at least one hit, including the one in progress. Commands
+		/// without hits are left out, so this can be lower than playerCommandCount.
+		/// </summary>
+		public int actionCount
+		{
+			get
+			{
+				return this._closedActionCount + ((this._openActionHitCount > 0) ? 1 : 0);
+			}
+		}
+
+		/// <summary>
+		/// Largest total damage of a single action, never below 0. The action in progress takes
+		/// part with the total it has so far.
+		/// </summary>
+		public int actionDamageMax
+		{
+			get
+			{
+				return ClampToInt(System.Math.Max(this._closedActionDamageMax, this._openActionDamage));
+			}
+		}
+
+		/// <summary>
+		/// Largest number of hits recorded in a single action.
+		/// </summary>
+		public int actionHitMax
+		{
+			get
+			{
+				return Mathf.Max(this._closedActionHitMax, this._openActionHitCount);
+			}
+		}
+
+		/// <summary>
+		/// Integer division of the damage of all actions by actionCount; returns 0 when no action
+		/// has a hit.
+		/// </summary>
+		public int actionDamageAverage
+		{
+			get
+			{
+				int count = this.actionCount;
+				if (count == 0)
+				{
+					return 0;
+				}
+				return ClampToInt((this._closedActionDamageSum + this._openActionDamage) / count);
+			}
+		}
+
+		/// <summary>
 		/// Integer division of the summed damage by damageCount; returns 0 when no player attacks
 		/// were recorded, avoiding division by zero.
 		/// </summary>
@@ -108,9 +178,14 @@
 			this._data.skipSkillAnimationCount++;
 		}
 
+		/// <summary>
+		/// Counts the command and starts a new action, so the hits that follow are totalled
+		/// separately from those of the previous action.
+		/// </summary>
 		public void CountUpPlayerCommandCount()
 		{
 			this._data.playerCommandCount++;
+			this.BeginPlayerAction();
 		}
 
 		/// <summary>
@@ -122,6 +197,10 @@
 			this._data.damageMax = Mathf.Max(this._data.damageMax, damage);
 			this._data.damageSum += damage;
 			this._data.damageCount++;
+			// Every hit also belongs to the action in progress. Hits recorded before the first
+			// command or auto attack form an action of their own.
+			this._openActionDamage += damage;
+			this._openActionHitCount++;
 		}
 
 		public void AddBossDamage(int damage)
@@ -161,9 +240,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the auto attack and starts a new action, so its hits are not added to the command
+		/// before it.
+		/// </summary>
 		public void AutoAttack()
 		{
 			this._data.autoAttackCount++;
+			this.BeginPlayerAction();
 		}
 
 		/// <summary>
@@ -191,5 +275,41 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Moves the action in progress into the finished figures and starts an empty one. Does
+		/// nothing while the current action has no hits, so a command count directly followed by an
+		/// auto attack is still one action.
+		/// </summary>
+		private void BeginPlayerAction()
+		{
+			if (this._openActionHitCount == 0)
+			{
+				return;
+			}
+			this._closedActionCount++;
+			this._closedActionDamageSum += this._openActionDamage;
+			this._closedActionDamageMax = System.Math.Max(this._closedActionDamageMax, this._openActionDamage);
+			this._closedActionHitMax = Mathf.Max(this._closedActionHitMax, this._openActionHitCount);
+			this._openActionDamage = 0L;
+			this._openActionHitCount = 0;
+		}
+
+		/// <summary>
+		/// Action totals are summed as long; values outside the int range end at its limits
+		/// instead of wrapping around.
+		/// </summary>
+		private static int ClampToInt(long value)
+		{
+			if (value > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (value < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)value;
+		}
 	}
 }
